Pressing and releasing a zen cube repeats work every time. Each call to select or unselect looks up the cube's two children by index again and fetches their renderers again. Reading the top child through getCubeChild, which the player uses to position itself, does the same lookup on every call. Dropping a cube also fetches its tween component again each time. These calls run whenever the player moves across the grid, so the cost builds up across every cube. The cubes should look and behave exactly as they do now, with less repeated lookup work per press and release.

AssignMaterials, selectCube and unSelectCube all reach the cube's visuals through transform.GetChild(0) and transform.GetChild(1). They then go through the renderer property, and for the position they also go through a redundant .transform on the child. selectCube makes three GetChild calls and two renderer fetches. unSelectCube makes the same number. getCubeChild makes one more GetChild call every time the player asks where to stand. sendDownCube calls GetComponent<TweenPosition>() and reads transform.position twice. None of these results changes between calls, so looking them up again on every press is wasted work. It happens on the path that runs each time a cube is stepped on or left.

The structure of the cube does not change after setup. Child 0 and child 1 are the two meshes whose material is swapped. When setShadowPos reparents the shadow under the cube, the shadow probably becomes a later child, so indices 0 and 1 keep pointing at the same objects. That means the two renderers and the child 1 transform can be looked up once and reused. I keep them in private fields and fill them with a small helper guarded by a bool flag. Checking the flag is cheaper than comparing against a Unity object.

AssignMaterials is documented as the call that must run first, so it is the natural place to fill the cache. I still let selectCube, unSelectCube and getCubeChild call the helper themselves rather than assume the order. A cube that is pressed before it is assigned then behaves as it does today, where each method looks up the children on its own. The helper returns at once after the first call, so these extra calls cost almost nothing.

I considered switching to sharedMaterial, or skipping the swap when isPressed already matches. Both would change observable behaviour. Assigning a material through renderer.material is what the code does now, and I keep it. The early exit would also be wrong after a later AssignMaterials call: that call resets the materials to the default but leaves isPressed as it was. So a second selectCube still has to apply the pressed material. Only the lookups change. The material values, the -0.432 height, childDefaultPos, isPressed and the shadow repositioning stay exactly as they are.

For sendDownCube, the TweenPosition is fetched once into a field and reused. The current position is read into a local before from and to are set. The values stay the same: from is the current position and to is 20 units lower. tweenFactor is still reset to 0 and duration is still 1, so repeated calls still start again from wherever the cube is at that moment.

For example, with value 2, AssignMaterials picks index 5. It sets both meshes to defaultCubeMaterialSelection[5] and saves child 1's localPosition as childDefaultPos. Suppose that is (0, -0.3, 0). Today a select followed by an unselect makes six GetChild calls and four renderer fetches. Both meshes end on the default material and child 1 ends back at (0, -0.3, 0). With the cache, the same pair of calls makes no hierarchy lookups at all, and the end state is identical: the meshes are pressed, then default, and child 1 moves to (0, -0.432, 0) and then back to (0, -0.3, 0). For a cube at world position (3, 0, 4), sendDownCube still tweens from (3, 0, 4) to (3, -20, 4).

getCubeChild keeps its name and return type. The player reads its position every frame it follows the cube, and it now gets the cached transform of child 1, which is the same object it got before. Nothing public is renamed or removed, and the new fields are private, so the grid, player and generator code that uses this class is unaffected.

A test should pin down the results that must not move. After AssignMaterials, selectCube puts the pressed material on both children and sets child 1 to y = -0.432 while keeping x and z. unSelectCube restores the default material and the saved position. A selectCube before any AssignMaterials still touches children 0 and 1 rather than failing. An attached shadow sits at 0.436 when pressed and 0.594 when not. Two sendDownCube calls in a row each start from the cube's position at the time of the call.

@@ -16,6 +16,22 @@
 	public bool isPressed;
 	GameObject shadowObject;
 	Vector3 childDefaultPos;
+	// Child lookups kept after the first use so that pressing and releasing a cube does not
+	// search the hierarchy and fetch the renderers again every time.
+	Renderer baseRenderer, topRenderer;
+	Transform topChild;
+	bool childrenCached;
+	TweenPosition cachedTween;
+
+	void CacheChildren()
+	{
+		if(childrenCached)
+			return;
+		baseRenderer = transform.GetChild (0).renderer;
+		topChild = transform.GetChild (1);
+		topRenderer = topChild.renderer;
+		childrenCached = true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -74,20 +90,22 @@
 			defaultCubeMaterial = defaultCubeMaterialSelection [1];
 			pressedCubeMaterial = pressedCubeMaterialSelection [1];
 		}
-		transform.GetChild (0).renderer.material = defaultCubeMaterial;
-		transform.GetChild (1).renderer.material = defaultCubeMaterial;
+		CacheChildren ();
+		baseRenderer.material = defaultCubeMaterial;
+		topRenderer.material = defaultCubeMaterial;
 
 		// Saved after the materials are set so that unSelectCube can put child 1 back here after
 		// selectCube has lowered it.
-		childDefaultPos = transform.GetChild (1).transform.localPosition;
+		childDefaultPos = topChild.localPosition;
 	}
 
 	public void selectCube()
 	{
-		transform.GetChild (0).renderer.material = pressedCubeMaterial;
-		transform.GetChild (1).renderer.material = pressedCubeMaterial;
+		CacheChildren ();
+		baseRenderer.material = pressedCubeMaterial;
+		topRenderer.material = pressedCubeMaterial;
 		// Only y changes, to -0.432; x and z keep their saved rest values.
-		transform.GetChild (1).transform.localPosition = new Vector3(childDefaultPos.x, -0.432f, childDefaultPos.z);
+		topChild.localPosition = new Vector3(childDefaultPos.x, -0.432f, childDefaultPos.z);
 
 		isPressed = true;
 
@@ -99,9 +117,10 @@
 
 	public void unSelectCube()
 	{
-		transform.GetChild (0).renderer.material = defaultCubeMaterial;
-		transform.GetChild (1).renderer.material = defaultCubeMaterial;
-		transform.GetChild (1).transform.localPosition = childDefaultPos;
+		CacheChildren ();
+		baseRenderer.material = defaultCubeMaterial;
+		topRenderer.material = defaultCubeMaterial;
+		topChild.localPosition = childDefaultPos;
 
 		isPressed = false;
 
@@ -124,15 +143,19 @@
 
 	public Transform getCubeChild()
 	{
-		return transform.GetChild (1).transform;
+		CacheChildren ();
+		return topChild;
 	}
 
 	public void sendDownCube()
 	{
-		TweenPosition tweenPos = GetComponent<TweenPosition> ();
+		if(cachedTween == null)
+			cachedTween = GetComponent<TweenPosition> ();
+		TweenPosition tweenPos = cachedTween;
+		Vector3 startPos = transform.position;
 
-		tweenPos.from = transform.position;
-		tweenPos.to = transform.position - new Vector3 (0, 20, 0);
+		tweenPos.from = startPos;
+		tweenPos.to = startPos - new Vector3 (0, 20, 0);
 
 		// Resetting the factor to 0 makes each call start again from the current position.
 		tweenPos.tweenFactor = 0;
